The PATCH test only checks that fantasia changed. It does not check that the rest of the stored person is left alone, that a GET shows the new value, or what happens when the id is unknown. Delete and the removal routes already have an unknown-id case; PATCH should too.

Today the patch theory creates a person through the route's own POST, with nome "Ana Lima" and the fornecedor flag set. It then sends a JSON Patch that replaces /fantasia and reads back only the Fantasia column. A controller that rebuilt the whole entity from the patch would still pass, even if it wiped Nome or reset the Fornecedor flag. So would one that saved the change but answered stale data on GET. The test also never tries an id that no person has. Delete_RemovesThePerson_UnknownGets404 and the address and contact removals do pin 404 for missing records, so PATCH is one write route left unchecked.

I want the existing case to read the whole row and assert three things together as one tuple: Fantasia is "Ana Doces", Nome is still "Ana Lima", and Fornecedor is still true. The original Fantasia check is kept inside that tuple, so nothing is loosened. I compare with `== true` because the file already compares the flags that way. The case should then make a GET by id and check that the answer's "fantasia" field is the new value. The GET answer is an array, as the page test already relies on, and I read it with the existing S helper, which fails the test if the field is missing.

For the unknown case I add a separate theory over both routes. It patches a fresh Guid.NewGuid() and expects 404. The controller probably looks the person up the same way delete does, and this test is what pins that. Both theories need the same patch body, so I move the hand-written JSON into a small static helper. The helper takes the replacement value and writes it with JsonSerializer.Serialize, so a value with quotes cannot break the document. It keeps the application/json-patch+json content type and the existing comment about it.

For example, with value "Ana Doces" the helper produces exactly the body the test sends today: `[{"op":"replace","path":"/fantasia","value":"Ana Doces"}]`. The known id still gets 200. The stored row is now checked as ("Ana Doces", "Ana Lima", true) rather than only "Ana Doces". A random id is expected to answer 404 on both routes.

@@ -129,10 +129,12 @@
     public async Task Patch_ChangesTheStoredPerson(string rota)
     {
         var id = await Nova(rota);
-        // A JSON Patch that replaces fantasia, sent with the json-patch content type.
-        var patch = new StringContent("[{\"op\":\"replace\",\"path\":\"/fantasia\",\"value\":\"Ana Doces\"}]", Encoding.UTF8, "application/json-patch+json");
-        Assert.Equal(HttpStatusCode.OK, (await _client.PatchAsync($"/api/{rota}/{id}", patch)).StatusCode);
-        Assert.Equal("Ana Doces", await NoBanco(c => c.Pessoas.Where(p => p.Id == id).Select(p => p.Fantasia).SingleAsync()));
+        Assert.Equal(HttpStatusCode.OK, (await _client.PatchAsync($"/api/{rota}/{id}", Fantasia("Ana Doces"))).StatusCode);
+        var salva = await NoBanco(c => c.Pessoas.SingleAsync(p => p.Id == id));
+        // Only fantasia changes: the name and the flag set by the POST stay as they were.
+        Assert.Equal(("Ana Doces", "Ana Lima", true), (salva.Fantasia, salva.Nome, salva.Fornecedor == true));
+        // A GET by id answers the new fantasia too.
+        Assert.Equal("Ana Doces", S((await Json(await _client.GetAsync($"/api/{rota}?id={id}")))[0], "fantasia"));
     }
 
     [Theory, InlineData("Clientes"), InlineData("Fornecedores")]
@@ -158,4 +160,15 @@
         // A second delete of the same person finds nothing and answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await _client.DeleteAsync($"/api/{rota}/{id}")).StatusCode);
     }
+
+    [Theory, InlineData("Clientes"), InlineData("Fornecedores")]
+    public async Task Patch_UnknownPersonGets404(string rota)
+    {
+        // The same replace operation sent to an id that no person has finds nothing.
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.PatchAsync($"/api/{rota}/{Guid.NewGuid()}", Fantasia("Ana Doces"))).StatusCode);
+    }
+
+    // A JSON Patch that replaces fantasia, sent with the json-patch content type.
+    private static StringContent Fantasia(string valor) =>
+        new($"[{{\"op\":\"replace\",\"path\":\"/fantasia\",\"value\":{JsonSerializer.Serialize(valor)}}}]", Encoding.UTF8, "application/json-patch+json");
 }
